The coin counter in the money bar jumps straight to the new total whenever coins are added or spent. When a big reward arrives, players barely notice the change. Designers want an optional, short count-up or count-down from the old value to the new one. They want to switch it on and set its length per panel in the inspector. It must default to off, so existing scenes keep today's behaviour. It must not leave a wrong number on screen if the panel is hidden while the count is running, or if the game is paused.

Today the coins text is written in one place. RefreshNowCoins formats PlayerData.PlayerResourcesData.Coins with GameHelper.FormatPrice and assigns it to nowCoinsInfoText. Awake calls it once. MoneyChanged calls it again for every coin change, whether the change comes through AddMoneyEvent or RemoveMoneyEvent. Every change is therefore an instant jump. A count-up has to live in this panel, because only the panel knows what it is currently showing.

I keep the instant path exactly as it is and add two serialized fields. The bool animateCoins defaults to false, and the float coinsAnimationDuration defaults to 0.5 seconds. Scenes that never touch the inspector keep the jump. I also add a little private state: the value on screen, the start and target of the running count, the elapsed time, and a flag that says whether a count is running. All writes to the text go through one helper, ShowCoins. It stores the shown value in displayedCoins and writes the text with the same FormatPrice(…, true) call used today, so the formatting cannot drift between the two paths.

RefreshNowCoins now reads the total and decides between two paths. It snaps when animation is off, when the duration is zero or negative, or when the panel is not active and enabled. In that case it clears any running count and shows the total at once. Otherwise it starts a new count from displayedCoins to the total and resets the elapsed time. Starting from the value on screen, not from the previous target, matters here. Coins may change again while a count is still running, for example from income every second. The new count then continues smoothly from whatever is displayed, with no jump backwards.

A new Update method advances the count. It adds Time.unscaledDeltaTime, so a game paused through a time scale of zero still finishes the count rather than freezing on an intermediate number. It computes t with Mathf.Clamp01 of elapsed over duration and shows the linear interpolation between start and target. When t reaches 1 it shows the exact target and clears the flag. I take that last step explicitly rather than trusting from + (to − from) * 1 to land exactly on the target in floating point. Update returns at once when nothing is running, so the idle cost is a single bool check.

The isActiveAndEnabled check and a new OnDisable handler deal with inactive panels. An inactive panel still receives the money events, because the subscriptions live from Awake to OnDestroy. But it gets no Update calls. Without the check, a count started on a hidden panel would sit at its start value until the panel is shown again. Without OnDisable, hiding the panel mid-count would freeze a wrong number. OnDisable therefore snaps a running count to its target, and changes on an inactive panel take the snap path directly.

Awake must not animate the first value from zero. It is the initial fill, and isActiveAndEnabled is unreliable that early in the lifecycle anyway. So Awake calls ShowCoins with the current total directly, instead of RefreshNowCoins. That also seeds displayedCoins, so the first real change counts from the correct value. The diamonds, coins-per-second and universe texts stay as they are. The request is only about the coin counter, and those values change far less dramatically.

An example: coins go from 100 to 300 with animation on and a 0.5 second duration. Today the text jumps to the formatted 300 in the same frame. With the new code, after about 0.25 seconds of unscaled time the text shows the formatted 200. At 0.5 seconds it shows exactly 300 and the count stops. Spending works the same way in reverse: going from 300 down to 100 counts down through 200. With animateCoins left false, both cases behave exactly as today.

Suppose a second change arrives mid-count. At 200 on screen the total becomes 500. A new count runs from 200 to 500 over a fresh 0.5 seconds. If the panel is deactivated during that count, the text immediately reads the formatted 500.

I cast Coins to double before storing it. The coins-per-second line already casts its value to double for FormatPrice, and the cast keeps the interpolation arithmetic in one type whatever Coins is declared as. The header comment describes Awake as filling every text once, and that is still true. It says nothing about the optional count, so I add a sentence about it.

Existing callers look up and assign universeInfoObject by name. That field is untouched, and no public surface changes. A test should check three things. First, with the option off, a coin change updates the text in the same frame. Second, with it on, an intermediate value appears mid-count and the exact formatted target appears once the duration has passed. Third, disabling the panel mid-count leaves the target value on screen.

@@ -2,7 +2,8 @@
  * Keeps the money bar in sync with the player's coins, diamonds, coins per second and universe
  * level. Awake subscribes to the resource and progress change events and fills every text once.
  * OnDestroy removes the same four handlers, so a destroyed panel is no longer called when the data
- * changes.
+ * changes. Optionally the coins text counts from the shown value to the new total over a short,
+ * configurable time instead of jumping to it.
  */
 using GameData;
 using UnityEngine;
@@ -12,6 +13,17 @@
 {
     [SerializeField]
     private Text             nowCoinsInfoText;
+    // When enabled, the coins text counts towards the new total instead of jumping to it.
+    [SerializeField]
+    private bool             animateCoins = false;
+    [SerializeField]
+    private float            coinsAnimationDuration = 0.5f;
+
+    private double           displayedCoins;
+    private double           coinsAnimationFrom;
+    private double           coinsAnimationTo;
+    private float            coinsAnimationElapsed;
+    private bool             coinsAnimating;
 
     [SerializeField]
     private Text             coinsPerSecondInfoText;
@@ -30,7 +42,8 @@
         PlayerData.PlayerResourcesData.AddMoneyEvent += MoneyChanged;
         PlayerData.PlayerResourcesData.RemoveMoneyEvent += MoneyChanged;
         PlayerData.PlayerProgressData.LevelUniverseUppedEvent += RefreshUniverseLevel;
-        RefreshNowCoins();
+        // The first fill never counts up from zero.
+        ShowCoins((double)PlayerData.PlayerResourcesData.Coins);
         RefreshNowDiamonds();
         RefreshUniverseLevel();
         RefreshCoinsPerSecond();
@@ -42,6 +55,34 @@
         PlayerData.PlayerResourcesData.AddMoneyEvent -= MoneyChanged;
         PlayerData.PlayerResourcesData.RemoveMoneyEvent -= MoneyChanged;
         PlayerData.PlayerProgressData.LevelUniverseUppedEvent -= RefreshUniverseLevel;
+    }
+
+    private void OnDisable()
+    {
+        // An inactive panel gets no Update, so a running count jumps straight to its target.
+        if (coinsAnimating)
+        {
+            coinsAnimating = false;
+            ShowCoins(coinsAnimationTo);
+        }
+    }
+
+    private void Update()
+    {
+        if (!coinsAnimating)
+            return;
+
+        coinsAnimationElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(coinsAnimationElapsed / coinsAnimationDuration);
+        if (t >= 1f)
+        {
+            coinsAnimating = false;
+            ShowCoins(coinsAnimationTo);
+        }
+        else
+        {
+            ShowCoins(coinsAnimationFrom + (coinsAnimationTo - coinsAnimationFrom) * t);
+        }
     }
 
     /// <summary>
@@ -65,7 +106,25 @@
 
     void RefreshNowCoins()
     {
-        nowCoinsInfoText.text = GameHelper.FormatPrice(PlayerData.PlayerResourcesData.Coins, true);
+        double coins = (double)PlayerData.PlayerResourcesData.Coins;
+        if (!animateCoins || coinsAnimationDuration <= 0f || !isActiveAndEnabled)
+        {
+            coinsAnimating = false;
+            ShowCoins(coins);
+            return;
+        }
+
+        // Count from the value on screen, so a change during a running count continues smoothly.
+        coinsAnimationFrom = displayedCoins;
+        coinsAnimationTo = coins;
+        coinsAnimationElapsed = 0f;
+        coinsAnimating = true;
+    }
+
+    void ShowCoins(double coins)
+    {
+        displayedCoins = coins;
+        nowCoinsInfoText.text = GameHelper.FormatPrice(coins, true);
     }
 
     void RefreshNowDiamonds()
